The import dialog takes any folder and any version text. Nothing checks that the chosen folder holds yuzu.exe, even though the stored InstallFolder is meant to point at it. A version made only of spaces gets past the empty check. Leading and trailing spaces are stored as part of the name, and a backslash in the name produces nested registry keys instead of one entry. The user only learns that something is wrong after pressing Import.

The dialog should reject these inputs, trim the version, and show a live hint about what is still wrong while the user fills it in.

Today the import button's handler does very little checking. It opens the tool key under the current user and compares TextBox1.Text and TextBox2.Text ordinally against the empty string. If neither is empty, it checks whether a subkey named after the version already exists. If that passes, it creates the subkey, writes InstallFolder, adds both values to the release manager's two list boxes and closes. There is no other validation. The comment in Button1_Click says the folder is the one holding yuzu.exe, but nothing enforces it. Any folder the browser returns is accepted.

The version text is where the gaps are sharpest. A string of spaces is not equal to "", so "   " passes the emptiness check and becomes a registry key name. A version typed as " 1.0 " is stored with its spaces, so a later " 1.0" or "1.0" does not count as a duplicate. A backslash is a path separator for registry keys. With "a\b", OpenSubKey looks up a nested path and CreateSubKey creates a key "a" with a child "b". The ListBox1 entry then says "a\b" while the registry has two levels. The release manager probably reads versions back by enumerating subkeys, so it would then show "a" and lose the pairing. Registry key names are also limited to 255 characters, and CreateSubKey throws on longer names. Today that throw would surface as an unhandled exception out of the click handler.

I want all of these rules in one place, so the final check and a live hint cannot disagree. I will write a single static helper that takes the folder and the already trimmed version and returns the first problem as a message string, or null. The helper keeps the existing "请选择文件夹并填写版本" message for the empty case. It then checks that yuzu.exe exists in the folder, that the version has no backslash, and that it is at most 255 characters.

The duplicate check needs the open registry key, so it stays in Button2_Click and runs only after the helper returns null. This keeps the helper free of registry types, and Microsoft.Win32 does not need importing. It also keeps the existing precedence: the empty-input message still comes before "该版本已存在", exactly as now.

One alternative the code suggests is to disable Button2 until the input is valid. I am not doing that. The form comes from MyProject.Forms as a default instance. A disabled button would make the existing message box path dead and would hide why import is refused. I also considered MsgS popups on every keystroke, but that is noisy. The better fit is a small status label under the inputs, in the free space left of Button2, which at x 378 leaves roughly 350 pixels. The label sits at (20, 104) and uses the same font family as the other controls at 9 pt. It shows the current problem in a red tone, or a short "可以导入" in green when everything passes.

The hint needs refreshing whenever either text box changes. I wire TextChanged on both TextBox1 and TextBox2 to a shared UpdateHint and call it once from AddEmu_Load, so the label is correct when the dialog opens. TextBox1 is read-only, so its TextChanged fires only when Button1_Click assigns the selected path. That is exactly when the yuzu.exe check should be redone.

While in Button1_Click I also seed the folder browser's SelectedPath with the current TextBox1.Text when it is not empty. If the hint says yuzu.exe is missing, the user can reopen the browser and adjust from the same place instead of starting at the root again. The browser still keeps ShowNewFolderButton off, and a cancelled dialog still leaves the text untouched.

The new Label3 needs the usual designer-style wiring. I create it next to the other controls before SuspendLayout and configure it in its own block after Button2. It gets TabIndex 6, the next free number. It is added to Controls, and it gets an internal virtual property like the others. Existing names stay as they are: MyProject holds the form as AddEmu, and ReleaseManage only calls ShowDialog on it, so nothing callers use changes.

The file needs System.IO for File.Exists and Path.Combine. I add that using between System.Diagnostics and System.Windows.Forms. Path.Combine could throw on illegal path characters. The folder string only comes from the folder browser, because the box is read-only, so that should not happen in practice.

In Button2_Click I compute the trimmed version once and use it everywhere the raw TextBox2.Text was used before. That covers the duplicate lookup, CreateSubKey and the ListBox1 entry. TextBox1.Text is still written unchanged as InstallFolder and added to ListBox2, so the stored format stays a plain folder path under the version key.

Some cases behave differently, and callers would notice them. "  " now gets the fill-in message instead of being stored. " 1.0 " is stored and listed as "1.0", and it is caught as a duplicate if "1.0" already exists. A folder without yuzu.exe is refused with "所选文件夹中未找到 yuzu.exe". "a\b" is refused with a message about the backslash.

Here are two examples. With folder D:\yuzu containing yuzu.exe and version "1.0", the present code creates SOFTWARE\YuzuTool\1.0 with InstallFolder D:\yuzu, and the new code does exactly the same. With folder D:\empty, which has no yuzu.exe, and version " 2.0 ", the present code creates a key named " 2.0 " pointing at D:\empty. The new code shows the yuzu.exe message in MsgS, keeps the dialog open and writes nothing, and the status label already shows that message before the click.

A test should pin down several things. The helper should return the fill-in message for an empty folder or an empty version. It should return the yuzu.exe message for a folder without the file, the backslash message for "a\b", and the length message for 256 characters. It should return null for a real folder and a length of exactly 255. A further test should check that a valid import trims the version before both the registry key and the ListBox1 entry are created.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 using Microsoft.VisualBasic.CompilerServices;
 using Yuzu_Install_Tool.My;
@@ -41,6 +42,7 @@
             Label2 = new System.Windows.Forms.Label();
             TextBox2 = new System.Windows.Forms.TextBox();
             Button2 = new System.Windows.Forms.Button();
+            Label3 = new System.Windows.Forms.Label();
             SuspendLayout();
             // 
             // Label1
@@ -60,6 +62,7 @@
             TextBox1.ReadOnly = true;
             TextBox1.Size = new System.Drawing.Size(300, 21);
             TextBox1.TabIndex = 1;
+            TextBox1.TextChanged += TextBox1_TextChanged;
             // 
             // Button1
             // 
@@ -88,6 +91,7 @@
             TextBox2.Name = "TextBox2";
             TextBox2.Size = new System.Drawing.Size(100, 21);
             TextBox2.TabIndex = 4;
+            TextBox2.TextChanged += TextBox2_TextChanged;
             // 
             // Button2
             // 
@@ -103,11 +107,21 @@
             Button2.UseVisualStyleBackColor = true;
             Button2.Click += Button2_Click;
             // 
+            // Label3
+            // 
+            Label3.AutoSize = true;
+            Label3.Font = new System.Drawing.Font("微软雅黑 Light", 9.0f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            Label3.Location = new System.Drawing.Point(20, 104);
+            Label3.Name = "Label3";
+            Label3.Size = new System.Drawing.Size(0, 17);
+            Label3.TabIndex = 6;
+            // 
             // AddEmu
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 12.0f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(490, 147);
+            Controls.Add(Label3);
             Controls.Add(Button2);
             Controls.Add(TextBox2);
             Controls.Add(Label2);
@@ -128,6 +142,7 @@
         internal virtual System.Windows.Forms.Label Label2 { get; set; }
         internal virtual System.Windows.Forms.TextBox TextBox2 { get; set; }
         internal virtual System.Windows.Forms.Button Button2 { get; set; }
+        internal virtual System.Windows.Forms.Label Label3 { get; set; }
 
         private void AddEmu_Load(object sender, EventArgs e)
         {
@@ -135,6 +150,7 @@
             MinimizeBox = false;
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             BackColor = System.Drawing.Color.White;
+            UpdateHint();
         }
 
         private void Button1_Click(object sender, EventArgs e)
@@ -142,6 +158,8 @@
             // The folder that holds yuzu.exe, as InstallFolder is stored by QuesInst.
             var folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.ShowNewFolderButton = false;
+            if (string.CompareOrdinal(TextBox1.Text, "") != 0)
+                folderBrowserDialog.SelectedPath = TextBox1.Text;
             if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
                 TextBox1.Text = folderBrowserDialog.SelectedPath;
         }
@@ -149,10 +167,9 @@
         private void Button2_Click(object sender, EventArgs e)
         {
             var toolKey = MyProject.Computer.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\YuzuTool", true);
-            string message = null;
-            if (string.CompareOrdinal(TextBox1.Text, "") == 0 || string.CompareOrdinal(TextBox2.Text, "") == 0)
-                message = "请选择文件夹并填写版本";
-            else if (toolKey.OpenSubKey(TextBox2.Text) != null)
+            string version = TextBox2.Text.Trim();
+            string message = GetInputProblem(TextBox1.Text, version);
+            if (message == null && toolKey.OpenSubKey(version) != null)
                 message = "该版本已存在";
             if (message != null)
             {
@@ -163,10 +180,50 @@
                 return;
             }
 
-            toolKey.CreateSubKey(TextBox2.Text, true).SetValue("InstallFolder", TextBox1.Text);
-            MyProject.Forms.ReleaseManage.ListBox1.Items.Add(TextBox2.Text);
+            toolKey.CreateSubKey(version, true).SetValue("InstallFolder", TextBox1.Text);
+            MyProject.Forms.ReleaseManage.ListBox1.Items.Add(version);
             MyProject.Forms.ReleaseManage.ListBox2.Items.Add(TextBox1.Text);
             Close();
         }
+
+        private void TextBox1_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        private void TextBox2_TextChanged(object sender, EventArgs e)
+        {
+            UpdateHint();
+        }
+
+        // Shows the first problem with the current input, or that the import can proceed.
+        private void UpdateHint()
+        {
+            string problem = GetInputProblem(TextBox1.Text, TextBox2.Text.Trim());
+            if (problem == null)
+            {
+                Label3.ForeColor = System.Drawing.Color.ForestGreen;
+                Label3.Text = "可以导入";
+            }
+            else
+            {
+                Label3.ForeColor = System.Drawing.Color.Firebrick;
+                Label3.Text = problem;
+            }
+        }
+
+        // Returns null when the folder holds yuzu.exe and the trimmed version can be used as a registry key name.
+        private static string GetInputProblem(string folder, string version)
+        {
+            if (string.CompareOrdinal(folder, "") == 0 || string.CompareOrdinal(version, "") == 0)
+                return "请选择文件夹并填写版本";
+            if (!File.Exists(Path.Combine(folder, "yuzu.exe")))
+                return "所选文件夹中未找到 yuzu.exe";
+            if (version.IndexOf('\\') >= 0)
+                return "版本名称不能包含 \\ 字符";
+            if (version.Length > 255)
+                return "版本名称过长";
+            return null;
+        }
     }
 }
